The gap handling in EnqueueIfNeeded is harder to follow than it needs to be. The interpolation arithmetic sits inline, several levels deep. The bookkeeping for the latest input is written out three times, and it stores a sample value that nothing reads. The branch for timestamps that fall between grid points also repeats a check that the queueing step already makes. Please simplify this so that the method reads as a short sequence of decisions and each rule appears once. Queued samples, interpolated values, duplicate handling and reset behaviour must all stay exactly as they are today.

EnqueueIfNeeded decides what to do with each incoming frame, and its longest branch is the one for a gap of more than one sampling period. When the gap is short enough, that branch computes a slope, loops over the missing grid points, queues them, and then decides separately whether the real sample may follow. All of this sits inside three nested conditions, so the decisions of the method are hard to pick out from the arithmetic.

The bookkeeping adds noise. The pair `_lastValidSample = sample` and `_lastValidTimestamp = timestamp` appears in the sub-period branch, after interpolation, and just before the final call to EnqueueAndProcessIfPossible. Only the timestamp has a purpose, because it is what a duplicate is compared with. `_lastValidSample` is a private field that is assigned and never read, since interpolation starts from `_lastProcessedSample`. I can drop the field without affecting any result, and its summary then has to describe a timestamp alone.

The exit after interpolation is also redundant. It fires when `currTimestamp` has passed `timestamp`, which means that the real input falls between two grid points. EnqueueAndProcessIfPossible already returns without queueing anything when `timestamp % _samplingPeriod` is not zero. Because `_lastProcessedTimestamp` is only set past that check, it is always a multiple of the period, and so is every interpolated timestamp. Overshooting the input is therefore the same condition as the input being off the grid.

So I let both outcomes of a short gap continue to the end of EnqueueIfNeeded. There the timestamp is remembered and the sample is offered to EnqueueAndProcessIfPossible, which queues it or ignores it. Since this now relies on the grid check, I extend the comment beside that check to say so. Otherwise someone could later relax the check without noticing that the gap path depends on it.

The arithmetic and the loop move into a private method, InterpolateGap, which fills the grid points strictly before the given timestamp and leaves the real sample to its caller. The debug message about interpolating several frames stays in EnqueueIfNeeded, directly before the call, so it is still written before any interpolated sample is queued. I keep the `dx` expression as it stands, with both timestamps converted to double before the subtraction. Reusing the integer difference `dt` would look tidier, but tick counts for present-day dates exceed what a double represents exactly, so the interpolated values could change in their last digits.

Take 50 fps, where the period is 200,000 ticks, with a window of 200 samples, a last queued value of 1.0 at 0 ms and a new value of 1.3 at 60 ms. The length test compares 3 * 50 = 150 with 200, so the gap is filled. The present code gets a `dx` of 3 and a slope of 0.1, queues 1.1 at 20 ms and 1.2 at 40 ms, stops with `currTimestamp` equal to the input, and continues to queue 1.3. The new code queues the same three values at the same times.

Now let the new value be 1.35 at 70 ms. Here `dx` is 3.5 and the slope is again 0.1, so 1.1, 1.2 and 1.3 are queued at 20, 40 and 60 ms. Today the loop ends with `currTimestamp` at 80 ms, and the method records the input and returns. With the new code it records the input and calls EnqueueAndProcessIfPossible, where 700,000 % 200,000 leaves 100,000, so nothing is queued. The last processed point is 60 ms both ways, and an input at 80 ms is then exactly one period later.

It is tempting to send the `dt < _samplingPeriod` branch down the same path, but that would be wrong. `dt` can also be zero or negative when an older timestamp arrives, and such a timestamp can lie exactly on the grid. With the last queued sample at 20 ms, an input at 0 ms is remembered and ignored today. Falling through would queue it out of order and move `_lastProcessedTimestamp` backwards. That branch therefore keeps its own return, and only the unused sample assignment goes.

I also considered recording the timestamp once, straight after the duplicate check. That would leave a single assignment, but it would mark the input as accepted before interpolation has finished. If estimation threw an exception during the loop, a second call with the same timestamp would be dropped as a duplicate, whereas today it is not. Two plain assignments are a fair price for keeping that order. PronyGetter passes the measurement timestamp to EnqueueIfNeeded and then reads with GetPronyValue, and neither signature changes.

Tests should pin both examples by checking which samples enter the window, because the off-grid case is the one whose control flow really changes. A third case should repeat the 70 ms timestamp and confirm that nothing more is queued. A fourth should send an older on-grid timestamp and confirm that it is still ignored. The branch for gaps that are too long keeps its clearing code, so it only needs a check that the queues still start afresh.

@@ -44,11 +44,10 @@
 		private long? _lastProcessedTimestamp;
 		private double _lastProcessedSample;
 		/// <summary>
-		/// Latest accepted input, including off-grid samples that were not queued; a new timestamp
-		/// equal to this one is dropped as a duplicate.
+		/// Timestamp of the latest accepted input, including off-grid input that was not queued; a
+		/// new timestamp equal to this one is dropped as a duplicate.
 		/// </summary>
 		private long? _lastValidTimestamp;
-		private double _lastValidSample;
 		/// <summary>
 		/// Before this time, recursive algorithms report NaN; null means unset, either since start
 		/// or since the last long gap.
@@ -266,7 +265,6 @@
 				// the queue advances in whole grid steps.
 				if (dt < _samplingPeriod)
 				{
-					_lastValidSample = sample;
 					_lastValidTimestamp = timestamp;
 					return;
 				}
@@ -274,45 +272,19 @@
 				// Any gap longer than one period invalidates the current results.
 				if (dt > _samplingPeriod)
 				{
-					var lastTimestamp = _lastProcessedTimestamp.Value;
-
 					_estimationResults = null;
 
 					if ((dt / _samplingPeriod) * _fps < _windowSize)
 					{
-						// Interpolated points sit at lastTimestamp + k * period, strictly before
-						// timestamp. At 50 fps, a last value of 1.0 at 0 ms and a new 1.3 at 60 ms
-						// give dx 3 and slope 0.1, so 1.1 is queued at 20 ms and 1.2 at 40 ms.
-						var currTimestamp = lastTimestamp + _samplingPeriod;
-
-						var dy = sample - _lastProcessedSample;
-						var dx = ((double)timestamp - (double)_lastProcessedTimestamp.Value) / _samplingPeriod;
-						double slope = dy / dx;
-						var cy = _lastProcessedSample;
-
 						if (Log.IsDebugEnabled)
 						{
 							string time = timestamp.ToDateTimeUtc().ToString("HH:mm:ss.fff");
 							Log.Debug($"Received timestamp {time}, must interpolate several frames");
 						}
 
-						while (currTimestamp < timestamp)
-						{
-							cy += slope;
-							EnqueueAndProcessIfPossible(currTimestamp, cy, true);
-							currTimestamp += _samplingPeriod;
-						}
-
-						// A timestamp that falls between grid points is not queued. One that lands
-						// exactly on the grid falls through, and the real sample is queued after
-						// the interpolated ones.
-						if (currTimestamp > timestamp)
-						{
-							// interpolation done, wait for another timestamp
-							_lastValidSample = sample;
-							_lastValidTimestamp = timestamp;
-							return;
-						}
+						// The real sample then takes the normal path below: it is queued if it lands
+						// on the grid and only remembered if it falls between grid points.
+						InterpolateGap(timestamp, sample);
 					}
 					else
 					{
@@ -327,10 +299,29 @@
 				}
 			}
 
-			_lastValidSample = sample;
 			_lastValidTimestamp = timestamp;
 
 			EnqueueAndProcessIfPossible(timestamp, sample);
+		}
+
+		/// <summary>
+		/// Queues a linearly interpolated sample for each grid point between the last queued sample
+		/// and timestamp, both exclusive. The sample at timestamp itself is left to the caller.
+		/// </summary>
+		private void InterpolateGap(long timestamp, double sample)
+		{
+			// At 50 fps, a last value of 1.0 at 0 ms and a new 1.3 at 60 ms give dx 3 and slope
+			// 0.1, so 1.1 is queued at 20 ms and 1.2 at 40 ms.
+			var dy = sample - _lastProcessedSample;
+			var dx = ((double)timestamp - (double)_lastProcessedTimestamp.Value) / _samplingPeriod;
+			double slope = dy / dx;
+			var cy = _lastProcessedSample;
+
+			for (var currTimestamp = _lastProcessedTimestamp.Value + _samplingPeriod; currTimestamp < timestamp; currTimestamp += _samplingPeriod)
+			{
+				cy += slope;
+				EnqueueAndProcessIfPossible(currTimestamp, cy, true);
+			}
 		}
 
 		/// <summary>
@@ -343,6 +334,8 @@
 			{
 				// currently, the library requires at least FPS samples per second
 				// don't save to queue and wait for proper timestamp
+				// note: EnqueueIfNeeded relies on this check for off-grid input after a gap;
+				// _lastProcessedTimestamp is only set past it, so it is always on the grid
 				return;
 			}
 
